The voltage ranges of the RMS, peak and clip limiters on the 1604 are written out in full twelve times: once per limiter in the fixed register and again for each of the three dip positions. Only the ceiling ever differs, yet every copy restates the same lower bound, start value, increment, step and unit. One copy can drift unnoticed, and the real differences between positions are hard to spot. State those common values once, so that each declaration shows only its ceiling. Every range must keep exactly the values it has today.

The three voltage limiters, RMS, peak and clip, are declared four times over. The static register holds one entry for each, and ChangeableRange receives one for each under Dip1, Dip2 and Dip3. That makes twelve constructions of NumericalChangeableStateDetails, each spelling out six named arguments. Five of the six are identical everywhere: a minimum of 0, a startPoint of 0, an increment of 0.1, a step of 1 and the volt unit. Only maximum carries information.

That repetition is the actual weakness. Somebody who wants to know how Dip2 differs from Dip1 has to compare three eight-line constructor calls against three others to learn that 100, 140 and 140 become 70, 100 and 100. Somebody who wants a finer increment for these limiters has to change twelve places, and missing one gives a limiter that moves differently in one dip position, with nothing in the compiler to object.

What I want is a single description of a voltage limiter range that takes the ceiling as its only input. A private static method, voltLimiterRange, does that: it accepts the maximum and fills in the other five arguments itself. Each declaration then reads as a limiter name next to a ceiling, which is the only decision made at that point.

It has to be static, because the register is filled in the static constructor, where there is no instance to call on. It also has to avoid static state of its own, since it runs while the type is still being initialised. It reads nothing but its parameter, so calling it from inside the dictionary initialiser is safe, and the same method serves initChangeableRange without any ordering concern.

I considered a helper that adds all three limiters for a given dip position, taking an RMS ceiling and a peak ceiling. It would be shorter still for the dip blocks, but it does not fit the register, which is built through a collection initialiser rather than by adding to ChangeableRange. The register would then need its own copy of the common values, and that is the very duplication I am trying to end. It would also tie the clip ceiling to the peak ceiling by construction. They are equal in all four groups now, but nothing says they have to be.

A loop over the dip positions is another tempting shape. Dip1 and Dip3 share their three ceilings, but Dip2 does not, so the loop would need a lookup or a condition for the maxima. Keeping the three blocks explicit leaves the ceilings beside the dip position they belong to, and the existing comments that compare the positions stay where they make sense.

The method stays limited to volts. The power limiter that follows the clip limiter in the register is a different quantity, and widening the helper to take the unit as well would bring a second argument back into twelve calls that all want the same one. A narrow name that states the unit is more useful, since a call such as voltLimiterRange(140d) then needs no further explanation.

The return type is NumericalChangeableStateDetails rather than IStateDetails. The present calls hand a value of that concrete type both to the dictionary initialiser and to Add, so keeping the concrete type means each receiving collection gets exactly the static type it gets now. Returning the interface would work for the register, whose value type is IStateDetails, but for ChangeableRange it would rest on an assumption about its declaration that I have no need to make.

Object identity deserves a moment too. Today each of the twelve entries is its own object, and it would be easy to go one step further and reuse one instance wherever the ceiling is the same, for example for peak and clip. I do not want that. The details type may well carry state that is adjusted later, and the gain would be negligible. The helper therefore builds a fresh object on every call, and its comment says so, so that nobody reads it as a shared constant.

Take the RMS limiter under Dip2 as an example. At present the construction passes minimum 0, startPoint 0, maximum 70, increment 0.1, step 1 and volts. With the helper, voltLimiterRange(70d) passes 70 as the maximum and supplies the same five other values, so the constructor receives the same six arguments. The peak limiter under Dip1 works likewise: the ceiling of 140 comes from the call and everything else from the helper.

There is one thing I am deliberately leaving alone. The comment above the Dip2 RMS entry notes that its 70 V differs from the 100 V in the static register, and that the register answers first in the enum overload of TryExtractStateDetails. Whether that lookup ought to follow the dip position is a question about behaviour, and answering it depends on how the base class treats ChangeableRange, which would have to be checked first. Mixing it in here would turn a safe restructuring into one with visible effects. With the ceilings in plain sight, the discrepancy is at least easier to notice.

The existing comments mostly hold up. The remarks about each dip position speak of ceilings, and those remain in the calls. The Dip1 remark that the entries use a 0.1 increment and a step of 1 is still true, only now by way of the helper. The overview at the top of the file describes where the ranges live, so I want it to mention that the limiters' volt ranges come from one place and that only their ceilings are stated at each declaration. Otherwise a reader meeting the short calls would have to go looking for the remaining values.

A test should pin the complete table rather than the helper, because the table is what matters to the rest of the program. For the register and for each dip position it should check all three limiters: 100, 140 and 140 for the register, Dip1 and Dip3, and 70, 100 and 100 for Dip2. In every case it should also check a minimum and start of 0, an increment of 0.1, a step of 1 and volts. Since initChangeableRange is protected, such a test probably needs a small derived class, or whatever public route the base class offers to the ranges.

The main risk is a slip while moving the ceilings, such as giving Dip2 a peak of 140 because its neighbours have it. Exactly that table would catch it. Beyond that nothing observable changes: the keys, the order in which they are added, the number of entries and the values of each range are the same. The gain lies with the next person who adjusts these limits, who finds the common values in one method and the differences between positions in twelve short calls.

@@ -5,7 +5,9 @@
  * shared by every instance, answer descriptor and enum lookups before the base class is asked. The
  * per-instance ChangeableRange table is filled by initChangeableRange with one set of limits for
  * each of the DipSwitch positions Dip1, Dip2 and Dip3. Every range declared here starts at a
- * startPoint of zero except the mains-current range.
+ * startPoint of zero except the mains-current range. The volt ranges of the RMS, peak and clip
+ * limiters are built by voltLimiterRange in both places, so their declarations state only the
+ * ceiling.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components;
@@ -74,36 +76,15 @@
             {
                 {
                      StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                    new NumericalChangeableStateDetails(
-                        minimum: 0d,
-                        startPoint: 0d,
-                        maximum: 100d,
-                        increment: 0.1,
-                        step: 1d,
-                        unitMeasure: Globalization.UnitMeasure.Volt
-                    )
+                    voltLimiterRange(100d)
                 },
                 {
                      StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                    new NumericalChangeableStateDetails(
-                        minimum: 0d,
-                        startPoint: 0d,
-                        maximum: 140d,
-                        increment: 0.1,
-                        step: 1d,
-                        unitMeasure: Globalization.UnitMeasure.Volt
-                    )
+                    voltLimiterRange(140d)
                 },
                 {
                      StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                    new NumericalChangeableStateDetails(
-                        minimum: 0d,
-                        startPoint: 0d,
-                        maximum: 140d,
-                        increment: 0.1,
-                        step: 1d,
-                        unitMeasure: Globalization.UnitMeasure.Volt
-                    )
+                    voltLimiterRange(140d)
                 },
                 {
                      StateDetailsMaxSupportedThresholdEnum.PowerLimiter,
@@ -159,6 +140,24 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds the range of an RMS, peak or clip limiter: from 0 V up to the given ceiling, with
+        /// a 0.1 increment and a step of 1. Every call returns a new instance.
+        /// </summary>
+        private static NumericalChangeableStateDetails voltLimiterRange(double maximum)
+            => new NumericalChangeableStateDetails(
+                minimum: 0d,
+                startPoint: 0d,
+                maximum: maximum,
+                increment: 0.1,
+                step: 1d,
+                unitMeasure: Globalization.UnitMeasure.Volt
+            );
+
+        #endregion
+
         #region overrides
 
         /// <inheritdoc />
@@ -239,40 +238,19 @@
             // 140 V, each with a 0.1 increment and a step of 1.
             ChangeableRange[DipSwitch.Dip1].Add(
                 StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 100d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(100d)
             );
 
             // Peak limiter for Dip1: 0 to 140 V, the same as the clip limiter that follows.
             ChangeableRange[DipSwitch.Dip1].Add(
                 StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 140d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(140d)
             );
 
             // Clip limiter for Dip1 shares the peak limiter's 140 V ceiling.
             ChangeableRange[DipSwitch.Dip1].Add(
                 StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 140d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(140d)
             );
 
             // Dip2 block holds the lowest voltage ceilings of the three: the threshold limiter is
@@ -348,41 +326,20 @@
             // TryExtractStateDetails.
             ChangeableRange[DipSwitch.Dip2].Add(
                 StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 70d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(70d)
             );
 
             // The Dip2 peak limiter is capped at 100 V rather than the 140 V used by Dip1, Dip3
             // and the static register.
             ChangeableRange[DipSwitch.Dip2].Add(
                 StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 100d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(100d)
             );
 
             // The Dip2 clip limiter mirrors the Dip2 peak limiter at 100 V.
             ChangeableRange[DipSwitch.Dip2].Add(
                 StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 100d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(100d)
             );
 
 
@@ -458,40 +415,19 @@
             // register: 100, 140 and 140 V.
             ChangeableRange[DipSwitch.Dip3].Add(
                 StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 100d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(100d)
             );
 
             // The Dip3 peak limiter ceiling is 140 V.
             ChangeableRange[DipSwitch.Dip3].Add(
                 StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 140d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(140d)
             );
 
             // The Dip3 clip limiter ceiling is 140 V, the last entry of the last block.
             ChangeableRange[DipSwitch.Dip3].Add(
                 StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                new NumericalChangeableStateDetails(
-                    minimum: 0d,
-                    startPoint: 0d,
-                    maximum: 140d,
-                    increment: 0.1,
-                    step: 1d,
-                    unitMeasure: Globalization.UnitMeasure.Volt
-                )
+                voltLimiterRange(140d)
             );
         }
 
